The message builder never advances its sequence number: every frame gets the same sequence byte until someone calls the reset method by hand. The source comment admits a real sequence management mechanism is missing. When a device expects the sequence to step from frame to frame, callers have no supported way to get that, and no safe way to read which number the next frame will carry. Add an opt-in mode in which each built message consumes the current number and the next message gets the following one, wrapping after 0xFF. Callers also need to read the upcoming number without consuming it. The default must keep producing exactly the frames produced today.

Today `BuildMessage` asks `GetNextSequence` for a sequence byte, and that method only returns `_sequence`. Nothing ever changes `_sequence` except `ResetSequence`, which sets it to the value passed in (0x01 by default). The comment next to the field says a real application should have a sequence management mechanism, and the comment in `BuildMessage` says plainly that successive messages share one sequence number. The name `GetNextSequence` promises more than the method does. So the gap is real. A caller that wants the sequence to advance per frame has to call `ResetSequence` before every frame with a counter it keeps itself, and that counter lives outside the lock that guards the field.

Stepping the sequence by default is not an option. The protocol tests call `ResetSequence()` and then build two different frames, comparing both against fixed constants. They do the same again after `ResetSequence(0x00)`. Those expectations only hold if the sequence stays put between calls. The settings code builds whole batches of frames, for example the read-settings requests and the write-settings `sendFrames`. It probably relies on them all carrying the same number, or at least has never been checked with a moving one. The new behaviour therefore has to be opt-in, and the default path must produce byte-for-byte the same frames.

I will add a static switch, `AutoIncrementSequence`, that defaults to false. When it is on, `GetNextSequence` returns the current value and then stores the current value plus one. Going past 0xFF wraps to 0x00. The tests already treat 0x00 as a legal sequence value because they reset to it, so wrapping to zero rather than to 0x01 fits what the code accepts. I write the increment as `unchecked((byte)(_sequence + 1))`. That makes the wrap explicit even if the project is ever built with overflow checking on.

The read-and-advance has to be atomic, or two threads building frames at once could both get the same number. `ResetSequence` currently locks on `typeof(MessageBuilder)`. That works, but any outside code can lock on the same `Type` object, and the read in `GetNextSequence` is not locked at all. I will bring in a private `_sequenceLock` object and use it both in `ResetSequence` and around the read-and-advance in `GetNextSequence`. This changes nothing a caller can observe, because nobody outside can reach the private field anyway. It only makes the new read-modify-write safe and keeps the lock private. I could have kept `typeof(MessageBuilder)` for consistency, but a new read-modify-write on a shared field deserves a lock nobody else can take.

The flag itself is a `volatile bool` behind the property. A writer on one thread is then seen by a builder on another without a full lock on every read. `GetNextSequence` reads the flag inside the lock anyway, so the flag and the advance are decided together for each message.

Callers that match replies to requests need to know which number a frame will carry before building it, or after building it without guessing. Reading through `BuildMessage` would consume a number in auto mode. So I add a read-only `CurrentSequence` that takes the lock and returns `_sequence` without touching it. In the default mode it simply reports the fixed number every frame gets. In auto mode it reports the number the next frame will get.

For convenience and atomicity I also add `ResetSequence(byte startSequence, bool autoIncrement)`. It sets the start value and the mode in one locked step, so no frame can slip in between with the old mode. I leave the existing `ResetSequence(byte startSequence = 0x01)` alone. A call with no arguments or one argument still binds to it, because the new overload needs both parameters. That keeps `ResetSequence()` and `ResetSequence(0x00)` in the tests compiling to the same method as now.

Here is a concrete example. After `ResetSequence()`, two calls to `BuildMessage(0x04, 0x0D, 0x00, 0x01)` today both give 02 01 01 04 00 04 0D 00 01 0C 03. The check byte is 0x01 ^ 0x01 ^ 0x04 ^ 0x00 ^ 0x04 ^ 0x0D ^ 0x00 ^ 0x01 = 0x0C. With the switch left off, the new code gives exactly the same two frames. With `AutoIncrementSequence` set to true, the first frame is unchanged. The second carries sequence 0x02, and its check byte becomes 0x02 ^ 0x01 ^ 0x04 ^ 0x00 ^ 0x04 ^ 0x0D ^ 0x00 ^ 0x01 = 0x0F. That gives 02 02 01 04 00 04 0D 00 01 0F 03. `CurrentSequence` then reads 0x03.

The wrap is an edge case worth spelling out. After `ResetSequence(0xFF, true)` the first frame carries 0xFF, the second 0x00, and the third 0x01. Switching the mode off mid-stream leaves `_sequence` wherever it got to, and from then on every frame repeats that value. That matches the existing rule that only `ResetSequence` moves it in fixed mode. Turning the mode on does not change the next number either. The increment happens after a number is handed out, so the first frame in auto mode uses whatever value is stored now.

The checksum logic does not change. `CalculateBCC` still XORs the sequence byte it is given with the data field, and `CombineMessage` still places that same byte after STX. The sequence is taken once per `BuildMessage` call, so the frame and its check byte always agree, even under concurrency. I will extend the comment in `CalculateBCC` to say that the sequence is whatever `GetNextSequence` handed out, so in auto mode the check byte differs from frame to frame even for identical commands. Its existing worked example, which assumes sequence 0x01, stays correct.

Several comments become stale and need fixing. The file header says `GetNextSequence` only reads the byte. The `BuildMessage` comment says the number never advances. The field comment still calls for a management mechanism. I will rewrite all three to describe the switch, its default and the wrap.

Tests should pin down four things. First, the default mode still yields identical frames on repeated calls, which the existing protocol assertions already cover. Second, auto mode yields 0x01 then 0x02 with the check bytes worked out above. Third, `CurrentSequence` does not consume a number. Fourth, starting at 0xFF wraps to 0x00. Because the switch is static, a test that turns it on must turn it off again, for example through `ResetSequence(0x01, false)`, or it will break the fixed-constant tests that run after it.

@@ -2,8 +2,10 @@
  * Builds a framed command message byte by byte. BuildMessage takes the sequence number and packs
  * version, length and the CLA/INS/PID/P0 header plus any payload into a data field. It then XORs a
  * check byte over the sequence and data field and wraps everything as STX, sequence, data field,
- * check byte, ETX. The only shared state is the static sequence byte, which ResetSequence writes
- * and GetNextSequence reads.
+ * check byte, ETX. The only shared state is the static sequence byte and the auto-increment switch.
+ * ResetSequence writes the byte; GetNextSequence reads it and, when AutoIncrementSequence is on,
+ * advances it by one per message, wrapping from 0xFF to 0x00. With the switch off (the default)
+ * every message carries the same sequence until ResetSequence sets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,46 @@
         private const byte ETX = 0x03;
         private const byte VER = 0x01;
 
-        // 顺序号（实际应用中应该有顺序号管理机制）
+        // 顺序号
         private static byte _sequence = 0x01;
+
+        // 顺序号读写锁
+        private static readonly object _sequenceLock = new object();
+
+        // 是否在每次构建消息后自动递增顺序号（默认关闭，保持固定顺序号）
+        private static volatile bool _autoIncrement = false;
+
+        /// <summary>
+        /// 是否自动递增顺序号。开启后每条消息使用当前顺序号，随后顺序号加一，0xFF 之后回绕为 0x00。
+        /// </summary>
+        public static bool AutoIncrementSequence
+        {
+            get { return _autoIncrement; }
+            set { _autoIncrement = value; }
+        }
+
+        /// <summary>
+        /// 下一条消息将使用的顺序号（只读取，不消耗）
+        /// </summary>
+        public static byte CurrentSequence
+        {
+            get
+            {
+                lock (_sequenceLock)
+                {
+                    return _sequence;
+                }
+            }
+        }
 
         /// <summary>
         /// 构建完整的LLC消息
         /// </summary>
         public static byte[] BuildMessage(byte cla, byte ins, byte pid, byte p0, byte[] data = null)
         {
-            // GetNextSequence returns the stored value without advancing it, so successive
-            // messages carry the same sequence number until ResetSequence sets a new one.
+            // GetNextSequence returns the stored value and, only when AutoIncrementSequence is on,
+            // advances it for the following message. With the switch off, successive messages carry
+            // the same sequence number until ResetSequence sets a new one.
             byte seq = GetNextSequence();
             byte[] dataField = BuildDataField(cla, ins, pid,p0,data);
             byte bcc = CalculateBCC(seq, dataField);
@@ -76,7 +108,8 @@
         {
             // STX and ETX stay out of the check. With no payload and sequence 0x01, the XOR of
             // 0x01, VER 0x01, 0x04 and 0x00 is 0x04, so the check byte is 0x04 ^ cla ^ ins ^ pid ^
-            // p0.
+            // p0. The sequence is whatever GetNextSequence handed out, so with auto-increment on
+            // the check byte changes from message to message even for identical commands.
             byte bcc = 0x00;
 
             // 顺序号与数据域逐字节异或
@@ -121,8 +154,19 @@
         /// </summary>
         private static byte GetNextSequence()
         {
-            // 这里直接返回当前顺序号
-            return _sequence;
+            lock (_sequenceLock)
+            {
+                byte current = _sequence;
+
+                // 未开启自动递增时直接返回当前顺序号
+                if (_autoIncrement)
+                {
+                    // 0xFF 之后回绕为 0x00
+                    _sequence = unchecked((byte)(_sequence + 1));
+                }
+
+                return current;
+            }
         }
 
         /// <summary>
@@ -130,10 +174,22 @@
         /// </summary>
         public static void ResetSequence(byte startSequence = 0x01)
         {
-            lock (typeof(MessageBuilder))
+            lock (_sequenceLock)
             {
                 _sequence = startSequence;
             }
         }
+
+        /// <summary>
+        /// 重置顺序号并同时设置是否自动递增
+        /// </summary>
+        public static void ResetSequence(byte startSequence, bool autoIncrement)
+        {
+            lock (_sequenceLock)
+            {
+                _sequence = startSequence;
+                _autoIncrement = autoIncrement;
+            }
+        }
     }
 }
